Filter settings read from XML are too strict about how values are spelled. A Private, NotPrivate or Past element holding 1 or 0, which XML itself allows for booleans, aborts the whole read, and so does a category mode whose letter case is slightly off. When a flag fails, the error does not say which element was wrong.

Please accept 1 and 0 for the three flags and ignore letter case in CategoriesSync. A flag that still makes no sense should keep raising a FormatException, but its message should name the element and the offending value. The written XML must not change.

The three flags, Private, NotPrivate and Past, each go straight from xmlreader.ReadString() into Boolean.Parse. That method knows only the words true and false, in any letter case and with surrounding blanks tolerated. XML has a wider idea of a boolean: the schema type also permits 1 and 0, and plenty of tools and people write it that way. Such a value throws here, and the comment above the Private assignment admits that this aborts reading.

The category mode has a related problem. Enum.Parse is called with the type and the string only, and that form compares names case-sensitively. So a mode typed in lower case is rejected although it is unambiguous to a reader. It is odd that the flags forgive letter case while the element beside them does not.

The third weakness is diagnosis. When Boolean.Parse fails, its FormatException comes from the framework and knows nothing about the XML. Three elements are parsed in exactly the same way, so the message alone cannot tell whether Private, NotPrivate or Past was at fault. Someone who edited a file by hand has to guess.

Since all three flags need the same treatment, I put it in one private method, ReadFlag, which takes the reader and returns a bool. Repeating the extra comparisons and a try block in every branch would be the alternative, and it would drift apart sooner or later. XmlConvert.ToBoolean looks tempting because it already understands 1 and 0, but it is case-sensitive about the words. Our writer emits the flags as True and False with capitals, and those would then fail. So ReadFlag checks for 1 and 0 itself and hands everything else to Boolean.Parse, which keeps every spelling that works now working.

Take a Private element with the text 1. Under the present line Boolean.Parse("1") throws a FormatException and the filter's Private is never assigned. With ReadFlag the trimmed text matches the first case and data.Private becomes true; a 0 gives false in the same way. The text True matches neither case, reaches Boolean.Parse and yields true as it does today. The text ja fails both before and after, but afterwards the message reads: Fehler im Element Private, ungültiger Wert "ja". The original exception stays attached as the inner one.

I keep the type FormatException on purpose. The flag branches let that type escape now, and code further up may catch it specifically; whether any does still has to be checked, but keeping the type makes the question harmless. Only the message text changes, and that is wanted. The catch inside ReadFlag covers FormatException alone, so an XmlException from malformed markup passes through ReadString untouched instead of being relabelled as a bad flag.

One detail is easy to get wrong: the element name has to be stored before ReadString runs. ReadString advances the reader, and if the flag element contains a child element it stops on that child, so asking for Name afterwards would blame the wrong element. An empty Private element gives an empty string, which is still an error, now one that names Private with an empty value. I do not want to turn emptiness into false silently, because that would hide a missing setting.

Past needs a little care because it also carries the days attribute. GetAttribute must still happen while the reader is on the start element, so the order there stays: first the attribute, then the flag, then PastDays. The comment about that order mentions ReadString, which now sits inside ReadFlag, so I reword it. If the flag is bad, ReadFlag throws before either Past or PastDays is assigned, exactly as the direct parse does. An element with days set to 14 and the text 1 throws now, and will set Past to true and PastDays to 14.

For CategoriesSync I pass true as the third argument of Enum.Parse, which ignores case. The comment there talks about adding to a list, which the line does not do, so I replace it with one that states the case rule. The only way this could change an accepted value is if SyncFilterCategories had two members differing merely in case, which is very unlikely but worth a glance. The surrounding try and catch remain, so an unknown name still takes the same failure path.

XmlFileTransfer calls ReadFromXml with a filter and a reader and also uses WriteToXml; neither signature changes, so those calls compile as they are. I leave the output alone, because anything that reads it with plain Boolean.Parse would choke on digits, and the header comment now records this asymmetry. Tests should pin down 1 and 0 for each of the three flags, True and false as before, blanks around a digit, a mode in the wrong letter case, and a bad value in NotPrivate producing a FormatException whose message contains both the element name and the value. A round trip through the writer and the reader should also give back the same flags.

@@ -3,6 +3,9 @@
  * child elements for categories, category mode, the private flags and the past setting.
  * ReadFromXml expects the reader to sit on that start element and consumes nodes until the
  * matching end tag. WriteToXml emits the children in the layout the reader looks for.
+ * The reader is more lenient than the writer: flags may be given as true, false, 1 or 0, and
+ * the category mode in any letter case. The writer always emits flags as True or False, so
+ * that a plain Boolean.Parse can still read them.
  */
 using System;
 using System.Xml;
@@ -32,8 +35,8 @@
 		        			
 		        			try
 						   	{
-					            //Parse value and add to list
-					            data.CategoriesSync = (SyncFilterCategories) Enum.Parse(typeof(SyncFilterCategories), s);
+					            //Parse value, the letter case does not matter
+					            data.CategoriesSync = (SyncFilterCategories) Enum.Parse(typeof(SyncFilterCategories), s, true);
 					        } 
 					        catch(Exception e)
 					        {
@@ -43,21 +46,21 @@
 		        		}
 		        		else if(xmlreader.Name == "Private")
 		        		{
-		        			// Text other than true or false makes Boolean.Parse throw, which
+		        			// Text that is not a valid flag makes ReadFlag throw, which
 		        			// aborts reading.
-		        			data.Private = Boolean.Parse(xmlreader.ReadString());
+		        			data.Private = ReadFlag(xmlreader);
 		        		}
 		        		else if(xmlreader.Name == "NotPrivate")
 		        		{
-		        			data.NotPrivate = Boolean.Parse(xmlreader.ReadString());
+		        			data.NotPrivate = ReadFlag(xmlreader);
 		        		}
 		        		else if(xmlreader.Name == "Past")
 		        		{
 		        			Int32 i;
-		        			// The attribute must be read before ReadString moves past the element;
+		        			// The attribute must be read before ReadFlag moves past the element;
 		        			// a missing or non-numeric value leaves i at 0.
 		        			Int32.TryParse(xmlreader.GetAttribute("days"), out i);
-		        			data.Past = Boolean.Parse(xmlreader.ReadString());
+		        			data.Past = ReadFlag(xmlreader);
 		        			data.PastDays = i;
 		        		}
 		        	}
@@ -70,6 +73,35 @@
 		        }
         	}
         }
+		
+		// Reads the text of the current element as a flag. Besides true and false in any letter
+		// case, the XML forms 1 and 0 are accepted; blanks around the value do not matter.
+		// Anything else throws a FormatException that names the element and the value.
+		private static bool ReadFlag(XmlTextReader xmlreader)
+		{
+			// ReadString can stop on a child element, so the name has to be taken first.
+			string name = xmlreader.Name;
+			string s = xmlreader.ReadString();
+			
+			switch(s.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+			
+			try
+			{
+				return Boolean.Parse(s);
+			}
+			catch(FormatException e)
+			{
+				// The exception type stays the same for callers, the parse failure is kept as
+				// the inner exception.
+				throw new FormatException("Fehler im Element " + name + ", ungültiger Wert \"" + s + "\"", e);
+			}
+		}
 		
 		public static void WriteToXml(SyncFilter value, XmlTextWriter xmlwriter)
 		{
